The touch-to-plane controller repeats itself in a way that makes it harder to read and change. The three touch checks for began, moved and ended are identical except for the phase they test. The midpoint of the drag is written out twice, once with a multiply and once with a divide. Clamping an over-long drag builds a direction vector component by component over several lines. I want each of these stated once, so a later change to touch handling or plane placement touches one spot. Behaviour must stay exactly as it is today.

Today `Update` uses three private helpers, `CommandDown`, `CommandMove` and `CommandUp`. Each one checks `Input.touchCount > 0` and then compares `Input.GetTouch(0).phase` with `TouchPhase.Began`, `TouchPhase.Moved` or `TouchPhase.Ended`, in a nested if that returns true or falls through to `return false`. The three bodies are the same apart from the enum value. If one of them ever needs a change, such as a different touch index or treating `Canceled` like `Ended`, the other two have to be found and kept in step.

I want one private check that takes the phase and returns `Input.touchCount > 0 && Input.GetTouch(0).phase == phase`. The `&&` short-circuit does the job of the nested ifs: with no touches, `GetTouch(0)` is never reached, so there is still no out-of-range call. I keep the three named helpers as one-line wrappers rather than making `Update` call the new check directly. `Update` reads `if (CommandDown())` in two places, and those names say what the code means better than a phase argument at each call site. Keeping them also leaves the whole body of `Update` alone, along with the doc comment about the input helpers, which stays true as written.

The second duplication is the drag midpoint. On spawn the position is `(startPoint + endPoint) * 0.5f` through a temporary `v`. On every later move it is `(startPoint + endPoint) / 2.0f` through a temporary `pos`. Both compute the same thing. Multiplying by 0.5 and dividing by 2 give bit-identical floats, so one `Midpoint()` helper can serve both places with no change in where the plane lands. For a drag from (1,1) to (2,3), both the old lines and the new helper give (1.5, 2, 0).

The third spot is the clamp. When `mag` exceeds `maxPlaneSize`, the code makes `delta` as `Vector3.zero`, copies in x and y from `endPoint - startPoint`, calls `Normalize()`, and then sets `endPoint = startPoint + delta * mag`. Both points come from `GetPosition`, which forces z to 0, and `startPoint` begins at zero. So `endPoint - startPoint` already has z equal to 0, and `(endPoint - startPoint).normalized` is the same vector. Unity's `normalized` and `Normalize()` share the same near-zero threshold. The clamp cannot run on a near-zero vector anyway, because `mag` has just passed `maxPlaneSize`. Take the example in the comment, from (0,0) towards (6,8) with a maximum of 5. The old path gives delta (0.6, 0.8, 0) and endPoint (3, 4, 0), then a position of (1.5, 2, 0). The new one-liner and `Midpoint()` give the same values, so the comment stays correct.

I also looked at folding the angle and normal blocks together, since both pick the leftmost point. They break a tie differently, though. When `startPoint.x` equals `endPoint.x`, the angle takes the else branch, measuring from `endPoint`. The normal's else branch gives `startPoint.y - endPoint.y`, which is the opposite sign from what a shared left/right ordering would produce. Merging them would flip the normal for perfectly vertical planes, and that would probably change bounce direction. I leave both blocks as they are.

The other code paths need no change. The spawn guard on `curPlanes` against `maxPlanes`, the broken-plane branch, the power calculation and the pause handling in `OnApplicationFocus` all keep their current lines. Everything I touch is private. The scene setup only adds the component and assigns `bounceObject`, and that public field is not touched.

The edge cases worth pinning down are few. With `touchCount` at 0, all three helpers must still return false without calling `GetTouch`. During a `Stationary` touch, none of them is true, as now. A drag exactly equal to `maxPlaneSize` must stay unclamped, because the comparison remains a strict `>`.

A test should check the observable geometry for a few drags. For (0,0)→(6,8) with a maximum of 5, the plane sits at (1.5,2,0) with x scale 5. For a short drag just over `minPlaneSize`, the spawn position must equal the first move position for the same points. It should also check the helper truth table for Began, Moved, Ended and no touch. These values should be identical before and after the refactor.

@@ -49,8 +49,7 @@
 
 							if (curObj != null)
 							{
-								Vector3 v = (startPoint + endPoint) * 0.5f;
-								curObj.transform.position = v;
+								curObj.transform.position = Midpoint();
 								curObj.bounceEnabled = false;
 							}
 						}
@@ -76,18 +75,10 @@
 							if (mag > main_game.Instance.maxPlaneSize)
 							{
 								mag = main_game.Instance.maxPlaneSize;
-
-								Vector3 delta = Vector3.zero;
-
-								delta.x = endPoint.x - startPoint.x;
-								delta.y = endPoint.y - startPoint.y;
-								delta.Normalize();
-
-								endPoint = startPoint + delta * mag;
+								endPoint = startPoint + (endPoint - startPoint).normalized * mag;
 							}
 
-							Vector3 pos = (startPoint + endPoint) / 2.0f;
-							curObj.transform.position = pos;
+							curObj.transform.position = Midpoint();
 
 							Vector3 scale = curObj.transform.localScale;
 							// The plane's length follows the clamped drag through its x scale,
@@ -164,12 +155,7 @@
 	/// </summary>
 	private bool CommandMove()
 	{
-		if (Input.touchCount > 0)
-		{
-			if (Input.GetTouch(0).phase == TouchPhase.Moved)
-				return true;
-		}
-		return false;
+		return FirstTouchIn(TouchPhase.Moved);
 	}
 
 	private Vector3 GetPosition()
@@ -186,21 +172,22 @@
 
 	private bool CommandDown()
 	{
-		if (Input.touchCount > 0)
-		{
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
-				return true;
-		}
-		return false;
+		return FirstTouchIn(TouchPhase.Began);
 	}
 
 	private bool CommandUp()
 	{
-		if (Input.touchCount > 0)
-		{
-			if (Input.GetTouch(0).phase == TouchPhase.Ended)
-				return true;
-		}
-		return false;
+		return FirstTouchIn(TouchPhase.Ended);
+	}
+
+	// The touch count is checked first, so GetTouch(0) is only read when a touch exists.
+	private bool FirstTouchIn(TouchPhase phase)
+	{
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == phase;
+	}
+
+	private Vector3 Midpoint()
+	{
+		return (startPoint + endPoint) * 0.5f;
 	}
 }
